Input scripts have no way to repeat anything. A script that needs to mash a button ten times, or walk through the same menu steps several times, has to copy the lines out by hand. Today a line such as "repeat 3" just prints "Unknown command". I'd like a small block syntax: "repeat N" on its own line, then the lines to repeat, then "end". Blocks should nest. Lines outside a block should keep running exactly as they do now. A bad count, a stray "end" or a block that is never closed should be reported, and the script should carry on.

Right now `Play(IEnumerable<string>)` is a plain foreach. For each line it checks `Engine.Quit` and then hands the line to `Execute`. `Execute` drops everything from the first '#', trims, splits on whitespace and passes the words to `Run`, which switches on the first word. Each line is independent of the others, so there is no way to express "do these lines again". A script that wants ten taps needs ten "tap" lines. The only thing that comes close is a long `wait`, and that only advances time; it does not repeat input.

The missing piece is a construct that spans several lines, so it cannot live in `Run`. `Run` only sees one line's words and has no access to the lines that follow. It has to live in `Play`, which is the only place that owns the sequence. So `Play` changes from a foreach into walking the enumerator by hand. When it meets a line whose first word is "repeat", it can keep pulling the following lines from the same source until the matching "end".

I want lines outside a block to behave as they do now. `Program` passes either `File.ReadLines` or an interactive `ReadInput()`, so `Play` must keep streaming: a line runs as soon as it is read. I could buffer the whole input into a list and then interpret it. That would be simpler for nesting, but it would break typed input, because nothing would run until end of input. So only a block body is buffered. Inside the block nothing runs until its closing "end" arrives, and then the body is played `count` times. For typed input this means the block sits silent until "end" is typed. I state that in a comment rather than hide it.

For nesting I use recursion rather than a stack. A new `Block` helper collects raw lines after the "repeat" line. It counts depth: a nested "repeat" raises it and an "end" lowers it. Only an "end" at depth zero closes the block. Nested repeat/end lines stay in the body untouched. `Repeat` then calls `Play(body)` once per iteration, and that inner `Play` meets the nested "repeat" and handles it the same way. The body is a `List<string>`, which is not a `string[]`, so the call resolves to the `IEnumerable<string>` overload rather than the params one. No cast is needed, unlike in the existing `Play(params string[])`.

To recognise "repeat" and "end", `Play` and `Block` need the same comment stripping and splitting that `Execute` already does. I pull that into two small helpers: `Strip` removes the comment and trims, and `Words` does the null-separator split with `RemoveEmptyEntries`. `Execute` then calls them instead of doing the work inline. The existing comments about '#' and about runs of whitespace move with the code, so they stay true. `Execute` still logs the stripped line in "Bad command: ...", and blank or comment-only lines still return early. So "repeat 3 # three jumps" and "  end  " are recognised the same way ordinary commands are.

The quit check keeps its old position. The foreach called `MoveNext` and then tested `Engine.Quit` before executing. The new loop does the same with `while (it.MoveNext())` followed by the `Engine.Quit` return, so an interactive session reads exactly as many lines as before. `Repeat` also checks `!Engine.Quit` between iterations. Without that, an empty or comment-only body with a large count would loop for nothing after a quit. The inner `Play` already returns at its first line once quit is set.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only a plain run of digits, so a sign, a fraction, a word or an overflowing number is rejected. The line must also have exactly two words. Anything else is logged as "Bad command: repeat x (repeat needs a whole count)". This follows the existing "Bad command:" prefix, so scripts and tests that scan output see a familiar shape. A count of 0 is valid and runs nothing. That is handy for switching a block off without deleting it.

There is an ordering choice in `Repeat`. The body is always collected before the count is checked. If a bad count skipped collection, the body lines would run once as ordinary lines, and the closing "end" would then show up as unmatched. That would be two confusing messages and unintended input. Collecting first means a bad count skips the block cleanly.

A stray "end" outside any block is logged as "Unmatched end" and skipped. Today it would have reached `Run` and printed "Unknown command: end". The new message is more precise, and this is one of the two changes to existing output the task calls for. The same goes for "repeat": it used to be an unknown command and now opens a block. No other command name is affected, because `Run`'s switch is untouched.

A block whose input runs out before its "end" makes `Block` return null. `Repeat` reports "Missing end: repeat 3" and runs nothing. I prefer that to running the partial body. A file truncated in the middle of a block should not play half of it as if it were complete. It also keeps the rule simple: a body runs only once it is closed.

Take the script "repeat 3", "tap pad/a", "end". Under the present lines it prints "Unknown command: repeat 3", taps once (one `Engine.Step` of `Engine.FrameTime`) and prints "Unknown command: end". Under the new lines it prints nothing and taps three times, which steps three frames with a press and a release each time.

Now "repeat 2", "repeat 2", "wait 0.5", "end", "end". Today that is two unknown-command lines, one half-second wait and two more unknown-command lines. With the change, the outer `Block` collects "repeat 2", "wait 0.5" and "end" (depth going to 1 and back to 0) and stops at the second "end". It plays that body twice, and each pass plays the inner block twice, so there are four half-second waits.

The header comment and the class summary both describe `Play` and the command set. I update them: the header says `Play` now handles repeat blocks, and the summary lists "repeat N ... end" with the other commands. `Start`, `Wait`, `Run`, `Number` and `Pointer` keep their behaviour. The test helpers that call `Runner.Play(lines)` and `Runner.Wait` compile and behave as before, since their scripts probably contain no "repeat" or "end" lines.

Tests should pin down several cases. A simple repeat should produce the right number of steps. Nested blocks should multiply. A count of 0 should run nothing. Counts of "-1", "x", "2.5" and a missing count should each log the bad-command text and skip the body without an "Unmatched end". A stray "end" should log "Unmatched end". An unterminated block should log "Missing end" and run nothing. A comment after "repeat 2" or "end" should not stop it being recognised. Finally, a quit inside a repeated body should stop the remaining iterations and the lines after the block.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene from text. Start resets the engine, calls Scenes.Register, seeds Random and loads
  * the named scene; Play then feeds script lines to Execute one at a time until the lines run out
- * or Engine.Quit is set. Execute strips the comment and whitespace and splits a line into words,
+ * or Engine.Quit is set, collecting "repeat N" ... "end" blocks and playing each body N times.
+ * Execute strips the comment and whitespace and splits a line into words,
  * and Run dispatches on the first word to the input, pointer and dump helpers. Time moves forward
  * only in Wait and tap, each stepping the engine by whole frames.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// Plays input scripts, one command a line: wait S, press/release/tap DEVICE/CONTROL,
     /// stick DEVICE/CONTROL X Y, click/hover/unhover NAME, dump. "#" starts a comment.
+    /// "repeat N" on its own line plays the lines up to the matching "end" N times; blocks nest.
     /// </summary>
     public static class Runner
     {
@@ -41,15 +43,84 @@
 
         public static void Play(IEnumerable<string> lines)
         {
-            foreach (string line in lines)
-            {
-                // Checked before every line, so once the engine quits the remaining lines are not
-                // run.
-                if (Engine.Quit)
+            // The enumerator is walked by hand so a repeat line can pull its body from the same
+            // source; lines outside a block still run as soon as they are read.
+            using (IEnumerator<string> it = lines.GetEnumerator())
+            {
+                while (it.MoveNext())
                 {
-                    return;
+                    // Checked before every line, so once the engine quits the remaining lines are
+                    // not run.
+                    if (Engine.Quit)
+                    {
+                        return;
+                    }
+                    string[] words = Words(Strip(it.Current));
+                    string first = words.Length > 0 ? words[0] : "";
+                    if (first == "repeat")
+                    {
+                        Repeat(words, Block(it));
+                    }
+                    else if (first == "end")
+                    {
+                        Engine.Write("Unmatched end");
+                    }
+                    else
+                    {
+                        Execute(it.Current);
+                    }
                 }
-                Execute(line);
+            }
+        }
+
+        static List<string> Block(IEnumerator<string> it)
+        {
+            // Collects raw lines up to the "end" that closes this block; nested repeat/end pairs
+            // stay in the body and are handled when the body itself is played. Nothing runs until
+            // the closing end arrives, so with typed input the whole block waits for it.
+            List<string> body = new List<string>();
+            int depth = 0;
+            while (it.MoveNext())
+            {
+                string[] words = Words(Strip(it.Current));
+                string first = words.Length > 0 ? words[0] : "";
+                if (first == "repeat")
+                {
+                    depth++;
+                }
+                else if (first == "end")
+                {
+                    if (depth == 0)
+                    {
+                        return body;
+                    }
+                    depth--;
+                }
+                body.Add(it.Current);
+            }
+            // The lines ran out first: the unfinished block is dropped rather than run part-way.
+            return null;
+        }
+
+        static void Repeat(string[] words, List<string> body)
+        {
+            string line = string.Join(" ", words);
+            if (body == null)
+            {
+                Engine.Write("Missing end: " + line);
+                return;
+            }
+            int count;
+            // Only a plain run of digits is a count; a sign, fraction or missing count skips the
+            // block, whose lines were still consumed so its end does not show up as unmatched.
+            if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                Engine.Write("Bad command: " + line + " (repeat needs a whole count)");
+                return;
+            }
+            for (int i = 0; i < count && !Engine.Quit; i++)
+            {
+                Play(body);
             }
         }
 
@@ -67,19 +138,15 @@
 
         static void Execute(string raw)
         {
-            int hash = raw.IndexOf('#');
-            // Everything from the first '#' on is dropped: "tap pad/a # jump" runs as "tap pad/a",
-            // and a line that is blank or only a comment returns here.
-            string line = (hash >= 0 ? raw.Substring(0, hash) : raw).Trim();
+            string line = Strip(raw);
+            // A line that is blank or only a comment returns here.
             if (line.Length == 0)
             {
                 return;
             }
             try
             {
-                // A null separator array splits on any whitespace, and RemoveEmptyEntries
-                // collapses runs of it, so "wait    0.5" gives two words.
-                Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                Run(Words(line));
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
@@ -143,6 +210,20 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        static string Strip(string raw)
+        {
+            int hash = raw.IndexOf('#');
+            // Everything from the first '#' on is dropped: "tap pad/a # jump" runs as "tap pad/a".
+            return (hash >= 0 ? raw.Substring(0, hash) : raw).Trim();
+        }
+
+        static string[] Words(string line)
+        {
+            // A null separator array splits on any whitespace, and RemoveEmptyEntries collapses
+            // runs of it, so "wait    0.5" gives two words.
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         static void Pointer(string verb, string name)
         {
             // Inactive objects never match, so of the menu's two Return buttons only one under
